The currency display always counts in steps of 10 while the gap is over 100, then in steps of 1, one step per frame. Large rewards near the 99999 cap take thousands of frames to show. Designers want to tune this counting speed per scene in the inspector, without changing the default behaviour.

`CheckAmount` moves `mShowAmount` toward `mTrueAmount` once per frame while `mUpdateCurrency` is set. Both branches hard-code the same rule: the step is 1, or 10 when `difference > 100`. For a typical reward this looks fine. But the true amount is capped at 99999, and `OptionsMenu` and `PanelEndScreen` can push large values through `AddAmount`. At those sizes the count runs for a very long time. A gap of 99999 needs 9990 steps of 10 before it drops to 99, then 99 more steps of 1. That is close to ten thousand frames. While it runs, `NavigationBar` and `Garage` keep showing the intermediate `ShowAmount` because `Updating` stays true. The speed is baked into the method, so nobody can tune it per scene.

I want two serialized fields, a large step and the threshold above which it applies. Their defaults are 10 and 100, so existing scenes behave exactly as now. I considered making the step proportional to the gap. That changes the feel for every caller, though, and the doc comment's worked example would no longer hold. Exposing the two constants keeps the current rule and only makes it adjustable. Both branches use the same fields, so counting up and counting down stay symmetric.

Once the step is configurable, the "never overshoots" promise in the comment no longer follows automatically. Take a step of 500 with a threshold of 100 and a gap of 250: that would jump past the target. In that case, `Update` would keep calling and the display would bounce around the target. So I clamp the step to the remaining `difference`. A step of 0 or below would stall the count forever, so I floor it at 1 with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported. I also update the doc comment so it names the fields and their defaults.

With the defaults, show 0 and true 250 still takes 15 steps of 10 to reach 150, then 100 steps of 1. With a step of 50, the same gap takes 3 steps to reach 150 (250 → 200 → 150 → 100 remaining), then 100 steps of 1. A test should check that the defaults reproduce the old step counts. It should also check that an oversized step lands exactly on `mTrueAmount` and never past it.

@@ -12,6 +12,11 @@
     [SerializeField]
     private int mTrueAmount;
     private bool mUpdateCurrency;
+    // display counting speed: the large step is used while the gap exceeds the threshold
+    [SerializeField]
+    private int mLargeStep = 10;
+    [SerializeField]
+    private int mLargeStepThreshold = 100;
 
     private void Start()
     {
@@ -72,9 +77,10 @@
     }
 
     /// <summary>
-    /// Steps by 10 while the gap is over 100, then by 1, so it never overshoots. Example: show 0
-    /// and true 250 takes 15 steps of 10 to reach 150, then 100 steps of 1. Returning false makes
-    /// Update stop calling this.
+    /// Steps by mLargeStep (10 by default) while the gap is over mLargeStepThreshold (100 by
+    /// default), then by 1. A step never exceeds the remaining gap, so it never overshoots.
+    /// Example with the defaults: show 0 and true 250 takes 15 steps of 10 to reach 150, then
+    /// 100 steps of 1. Returning false makes Update stop calling this.
     /// </summary>
     private bool CheckAmount()
     {
@@ -86,9 +92,9 @@
         {
             int difference = mTrueAmount - mShowAmount;
             int inc = 1;
-            if ( difference > 100 )
+            if ( difference > mLargeStepThreshold )
             {
-                inc = 10;
+                inc = Mathf.Min( Mathf.Max( mLargeStep, 1 ), difference );
             }
             mShowAmount += inc;
         }
@@ -96,9 +102,9 @@
         {
             int difference = mShowAmount - mTrueAmount;
             int inc = 1;
-            if ( difference > 100 )
+            if ( difference > mLargeStepThreshold )
             {
-                inc = 10;
+                inc = Mathf.Min( Mathf.Max( mLargeStep, 1 ), difference );
             }
             mShowAmount -= inc;
         }
